When the Clear Playfield node fires Out, listeners learn only that the run finished, not whether it removed anything. A graph cannot tell a sweep that took away twelve objects from one that found nothing on the given layers. Let the Out event's arguments report how many objects the run cleared, as ClearedCount, with zero for events raised without a count. Existing handlers must keep working unchanged.

Relay_In_2 hands local_Cleared_UnityEngine_GameObjectArray to the deactivate action and, if that action reports Out, raises the node's Out event with a fresh LogicEventArgs. That class has one empty constructor and no members, and its own comment says it carries no data. So the array that says what was swept is in hand at the very moment the event is built, yet none of it reaches the listener. A goal or a retry flow that wants to react differently to an already empty field has nothing to go on.

The args object is the natural carrier. Handlers in DailyChallenge, PlayField, Retry and Tutorial already take a ClearPlayfield.LogicEventArgs parameter, so a read-only property on it arrives without touching the delegate or any signature. A public property on the node would also work, but it would describe the latest run rather than the one being announced. I also decide against passing the array itself: by the time Out fires the objects have been through the deactivate action, and pooled ones may already be waiting for reuse, so holding on to them invites mistakes. A number stays true whatever happens to the objects afterwards.

I take the count before calling the deactivate action rather than when raising Out. The array lives in a field, and if deactivating an object led back into this node, the field could hold another run's result by the time the event is built. Reading the length into a local first ties the number to the array this call passes on. The current code forwards the array without looking at it, so a null would get as far as the action; reading Length blindly would add a new way to throw before that call. I treat null as zero and still pass the same value through.

With an array of twelve objects, a listener today receives args with nothing to read; afterwards ClearedCount is 12. With an empty array and the action reporting Out, today's args look exactly the same as in the first case, whereas afterwards ClearedCount is 0. The number is the array's length, so it counts entries handed to the deactivate action and does not check each one. The silent argument, the call itself and the condition for raising Out stay as they are.

The parameterless constructor has to remain, both for outside code and because the Fail path probably builds its args with it; there the count is simply 0. The class comment claiming no data becomes false and needs rewording. A test should pin down that Out reports the length for a filled array and 0 for an empty one, that args built without a count report 0, and that Out still does not fire when the deactivate action withholds its own Out.

@@ -129,24 +129,49 @@
 
         void Relay_In_2()
         {
+            // Counted before the deactivate call, so that a run started from inside that call
+            // cannot change what this one reports.
+            int clearedCount = 0;
+            if (local_Cleared_UnityEngine_GameObjectArray != null)
+            {
+                clearedCount = local_Cleared_UnityEngine_GameObjectArray.Length;
+            }
+
             logic_uScriptAct_LaneObjectDeactivate_uScriptAct_LaneObjectDeactivate_2.In(local_Cleared_UnityEngine_GameObjectArray, logic_uScriptAct_LaneObjectDeactivate_silent_2);
 
             if (logic_uScriptAct_LaneObjectDeactivate_uScriptAct_LaneObjectDeactivate_2.Out == true)
             {
                 if (Out != null)
                 {
-                    Out(this, new LogicEventArgs());
+                    Out(this, new LogicEventArgs(clearedCount));
                 }
             }
         }
 
         /// <summary>
-        /// Carries no data; listeners learn only which event fired.
+        /// Tells listeners how many objects the run cleared. The objects themselves are left out,
+        /// because pooled ones may be reused once they are deactivated.
         /// </summary>
         public class LogicEventArgs : System.EventArgs
         {
+            private readonly int m_ClearedCount;
+
+            /// <summary>
+            /// Number of objects handed to the deactivate action; zero when nothing matched or
+            /// when the event was raised without a count.
+            /// </summary>
+            public int ClearedCount
+            {
+                get { return m_ClearedCount; }
+            }
+
             public LogicEventArgs()
             {
             }
+
+            public LogicEventArgs(int clearedCount)
+            {
+                m_ClearedCount = clearedCount;
+            }
         }
     }
